The quote report takes its results summary only once, when the composition container creates the report. Any results processed later, or reprocessed after a change to the job, never reach the quote. The printed or previewed quote can then show totals that no longer match the current job. Each time the report is requested, the quote should reflect the processed results as they stand at that moment. Name, availability and the other report properties should behave exactly as they do today.

Today the importing constructor does all the real work. It stores the environment, builds a ReportDataGenerator from the bundle's ResultsSummaryFactory and ProcessedJobResultsHolder, and passes that generator to a new Quote, which is stored in Report through a private setter. The constructor comment says the generator summarizes the processed results inside its own constructor. So the summary is fixed at the moment MEF composes this export. The part is an exported IReportType that is probably created once per container, so composition can easily happen before the user has processed anything, or long before the last reprocessing.

That is the cause of the stale data. Nothing here ever rebuilds the generator, and Report keeps returning the same Quote. Take a report composed while the results holder is still empty. The generator summarizes nothing, and every later read of Report returns that same Quote with the empty summary, even after results have been processed. With the new shape, the first read after processing builds a new generator. That generator summarizes the holder's current contents, so the Quote gets the real totals.

I want the report to keep the whole IReportDetails bundle rather than a finished Quote. Report becomes a read-only property that builds a fresh generator and a fresh Quote on every read. I am adding a private field for the bundle next to the existing environment field, and the constructor shrinks to storing both. The long Quote construction moves into a private method that Report calls. The argument list stays in the same order as before, and the environment argument is now taken from the stored field. That field holds the same object the constructor used to pass.

One alternative is to keep the Quote and only refresh the generator. However, the generator is handed to Quote's constructor, and I do not want to reach into Quote or assume it has a setter for it. Another option is to build the Quote lazily on first read and then keep it. That only moves the staleness to a later moment and still leaves reprocessed results out. Building on each read matches the job of a report type: someone asks for the report when they are about to print or preview it. The cost is one summary per request, which is what the generator already did once.

There is a behavioural difference to accept. Two reads of Report now return two different Quote instances. Callers that read Report once and then work with that instance behave as before. A caller that read it twice and relied on getting the same object would now see two objects with equal content, unless the results changed in between. Dropping the private setter is safe because the constructor was the only assignment, and the interface most likely asks only for a getter. Name, TrackingName, IsAvailable, Copies and Category are untouched. IsAvailable still asks the environment on every read.

The header comment describes the old order of work: build the generator, hand it to a Quote, expose that Quote as Report. It has to say instead that the bundle is kept and that every read of Report builds a fresh generator and Quote. The constructor comment about the generator summarizing in its own constructor moves with the generator into the new method. There it explains why a new generator is needed per quote. I am adding a summary to Report that states it is rebuilt on each read.

A test should compose the report against a results holder that starts empty, then fill the holder and read Report. The quote's data should then include the new results. A second test should change the results between two reads and check that each Quote reflects the state at its own read. Availability should still follow IsBusinessEditionActive when that flag changes after construction.

@@ -1,10 +1,10 @@
 /*
  * Registers a quote report with the MEF composition container as an IReportType. The importing
- * constructor takes one IReportDetails bundle and keeps its environment. It builds a
- * ReportDataGenerator from the bundle's results summary factory and processed results, then hands
- * that generator to a Quote together with the bundle's page, font, table, settings and logo
- * helpers. The resulting Quote is exposed as Report, while the environment decides on each read
- * whether the report is offered.
+ * constructor takes one IReportDetails bundle and keeps it together with its environment. Each read
+ * of Report builds a fresh ReportDataGenerator from the bundle's results summary factory and
+ * processed results, then hands that generator to a new Quote together with the bundle's page,
+ * font, table, settings and logo helpers, so the quote always reflects the current results. The
+ * environment decides on each read whether the report is offered.
  */
 using System.ComponentModel.Composition;
 using LorlaLia.Domain.SummarizedResults.Interfaces;
@@ -18,6 +18,7 @@
     [Export(typeof(IReportType))]
     public class QuoteReport : IReportType
     {
+        private readonly IReportDetails _reportDetails;
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
 
         /// <summary>
@@ -26,16 +27,8 @@
         [ImportingConstructor]
         public QuoteReport(IReportDetails reportDetails)
         {
+            _reportDetails = reportDetails;
             _lorlaLiaEnvironment = reportDetails.LorlaLiaEnvironment;
-            // The generator summarizes the processed results inside its own constructor, so the
-            // summary is taken once, when this report is composed.
-            var quoteReportDataGenerator = new ReportDataGenerator(reportDetails.ResultsSummaryFactory, reportDetails.ProcessedJobResultsHolder);
-
-            Report = new Quote(reportDetails.Job, reportDetails.PageSizeFactory, reportDetails.PageMarginFactory,
-                reportDetails.ReportSectionHeaderBuilder, reportDetails.ReportSectionFooterBuilder, reportDetails.RightToLeftText,
-                reportDetails.ArialFontFactory, reportDetails.PhraseFactory, reportDetails.PdfCellFactory, reportDetails.PdfTableFactory,
-                reportDetails.SettingsCompany, reportDetails.SettingsUser, reportDetails.SettingsTax, reportDetails.LorlaLiaEnvironment,
-                reportDetails.ReportCompanyLogoGenerator, reportDetails.SettingsTermsAndConditions, quoteReportDataGenerator);
         }
 
         /// <summary>
@@ -54,6 +47,23 @@
 
         public ReportCategory Category { get; private set; }
 
-        public IReport Report { get; private set; }
+        /// <summary>
+        /// Built anew on every read so that the quote summarizes the processed results as they
+        /// stand when the report is requested, not as they stood when the report was composed.
+        /// </summary>
+        public IReport Report => CreateQuote();
+
+        private IReport CreateQuote()
+        {
+            // The generator summarizes the processed results inside its own constructor, so a new
+            // generator is needed for every quote to pick up the latest results.
+            var quoteReportDataGenerator = new ReportDataGenerator(_reportDetails.ResultsSummaryFactory, _reportDetails.ProcessedJobResultsHolder);
+
+            return new Quote(_reportDetails.Job, _reportDetails.PageSizeFactory, _reportDetails.PageMarginFactory,
+                _reportDetails.ReportSectionHeaderBuilder, _reportDetails.ReportSectionFooterBuilder, _reportDetails.RightToLeftText,
+                _reportDetails.ArialFontFactory, _reportDetails.PhraseFactory, _reportDetails.PdfCellFactory, _reportDetails.PdfTableFactory,
+                _reportDetails.SettingsCompany, _reportDetails.SettingsUser, _reportDetails.SettingsTax, _lorlaLiaEnvironment,
+                _reportDetails.ReportCompanyLogoGenerator, _reportDetails.SettingsTermsAndConditions, quoteReportDataGenerator);
+        }
     }
 }
